TryLoad can reject a saved project setting that fully satisfies the request. When a folder holds more than one setting with the same bounds and granularity, layers found missing for one file still count against the files tried after it, so a complete setting is passed over and its data is not reused. A failed load also leaves the instance holding values from a rejected file. Each matching file should be judged only on its own layers, and the instance should take its values only from the setting that is accepted, staying unchanged when TryLoad returns false.

TryLoad walks the saved settings in a folder, skips those whose bounds string or granularity differ, and for the rest works out which requested layers are missing. The list that collects those names, layers, is created once at the top of the method, before the folder is even searched. Nothing in its declaration ties it to a particular file, yet success is decided by layers.Count == 0 while one particular file is being looked at. Once any matching file has put a name in the list, that test cannot succeed for a later one.

Take a folder with two settings that share bounds and granularity. In the first, OvertureFilePath names a file that no longer exists; in the second, both OsmFilePath and OvertureFilePath point at real files and its layer list holds both names. The request is for the OSM and Overture layers. Today, if the first file is read first, the list gains the Overture name; the second file adds nothing, but the count is still 1, so the method returns false. With a fresh list per matching file the count for the second is 0 and the method returns true. If the second file happens to be read first, today's code succeeds, so the answer depends on the order Directory.GetFiles gives back.

The other half of the problem is when the fields are filled. As soon as bounds and granularity match, Folder, Granularity, CoordinateReference, the four bounds and the four paths are all overwritten, and only then are the layers checked. Layers itself is assigned only on success. So after a false return the object can describe a rejected file in every field but one, with Layers still from before the call. An instance with OsmFilePath set to "a.osm" that meets one matching file with "b.osm" and a missing requested layer comes back false and holding "b.osm"; it should still hold "a.osm".

Both faults have the same root: the state of one candidate leaks out of its turn. I therefore fix them together. The missing list moves to the point where bounds and granularity have matched, and the assignments move into the success branch beside the Layers assignment, so a candidate either supplies the whole object or none of it.

Clearing the shared list for every file would cure the wrong answer, but it keeps a variable with a wider life than its meaning and invites the same slip again. Saving the old field values and restoring them on failure would also work, at the price of a second copy of the field list. Declaring late and assigning late needs neither.

Moving the assignments has one consequence that is easy to miss. The three file checks read OsmFilePath, BlockFilePath and OvertureFilePath from the instance, which works today only because those were just overwritten. Once the copying happens later, they would test the caller's old paths, so they have to read the same properties from setting instead. The summary above the method also describes the early copying as a known effect, and has to say the opposite afterwards.

A requested climate layer is always counted as missing, so such a request still returns false for every file. The difference is that the instance is then left alone, where today it takes the values of the last match. A caller that reads paths after a false return would notice this, and whether any does still has to be checked; relying on it seems fragile, since with several matches those values are merely the last ones read. On success the fields set are the same as now.

Tests should pin down two matching files where only one is complete, and since enumeration order is not something to lean on, the incomplete one is best tried under names sorting both before and after the complete one. Each arrangement should return true with the complete file's paths. A further case should start from an instance with distinctive values, load from a folder whose only match lacks a requested layer, and assert false with every property as it was.

@@ -97,16 +97,14 @@
         }
 
         /// <summary>
-        /// Returns true only when, at a file whose bounds string and granularity equal the
-        /// arguments, the missing-layer list is still empty. The folder argument only says where to
-        /// search; Folder and the paths come from the file. Fields are copied as soon as bounds and
-        /// granularity match, before the layer check, so a false return can still leave this
-        /// instance holding the last matching file's values.
+        /// Returns true at the first file whose bounds string and granularity equal the arguments
+        /// and which lacks none of the requested layers. Each file is judged on its own: layers
+        /// missing from one matching file do not count against the next. The folder argument only
+        /// says where to search; Folder and the paths come from the file. Fields are copied only
+        /// from the accepted file, so a false return leaves this instance unchanged.
         /// </summary>
         public bool TryLoad(string folder, string boundStr, string granularity, IEnumerable<string> requestedLayers)
         {
-            var layers = new List<string>();   // ← сюда собираем недостающие слои
-
             // 1) ищем подходящий файл
             string[] files = Directory.GetFiles(folder, "*_project_setting.json");
             if (files.Length == 0) return false;
@@ -124,15 +122,8 @@
                 if (tmpBoundStr != boundStr) continue;
                 if (granularity != setting.Granularity) continue;
 
-                // ===== МАТЧ по bound/granularity состоялся: заполняем пути из setting =====
-                Folder = setting.Folder;
-                Granularity = setting.Granularity;
-                CoordinateReference = setting.CoordinateReference;
-                Top = setting.Top; Bottom = setting.Bottom; Left = setting.Left; Right = setting.Right;
-                OsmFilePath = setting.OsmFilePath;
-                BlockFilePath = setting.BlockFilePath;
-                ElevationFilePath = setting.ElevationFilePath;
-                OvertureFilePath = setting.OvertureFilePath;
+                // ===== МАТЧ по bound/granularity состоялся: проверяем слои именно этого файла =====
+                var layers = new List<string>();   // ← сюда собираем недостающие слои
                 
 
                 // 2) Решаем, каких слоёв не хватает на ФС
@@ -145,9 +136,9 @@
                 // Запрошенные слои, файлы которых отсутствуют
                 foreach (var name in reqSet)
                 {
-                    if (name == Key.PROJECTSETTING_DATA_LAYER_NAME_OSM && IsFileMissing(OsmFilePath))   layers.Add(name);
-                    else if (name == Key.PROJECTSETTING_DATA_LAYER_NAME_CENSUS && IsFileMissing(BlockFilePath)) layers.Add(name);
-                    else if (name == Key.PROJECTSETTING_DATA_LAYER_NAME_OVERTURE && IsFileMissing(OvertureFilePath)) layers.Add(name);
+                    if (name == Key.PROJECTSETTING_DATA_LAYER_NAME_OSM && IsFileMissing(setting.OsmFilePath))   layers.Add(name);
+                    else if (name == Key.PROJECTSETTING_DATA_LAYER_NAME_CENSUS && IsFileMissing(setting.BlockFilePath)) layers.Add(name);
+                    else if (name == Key.PROJECTSETTING_DATA_LAYER_NAME_OVERTURE && IsFileMissing(setting.OvertureFilePath)) layers.Add(name);
                     // climate — виртуальный слой; если запросили, считаем его недостающим всегда
                     else if (name == Key.PROJECTSETTING_DATA_LAYER_NAME_CLIMATE) layers.Add(name);
                 }
@@ -161,7 +152,18 @@
                 // more layers than were asked for.
                 if (layers.Count == 0)
                 {
-                    // всё запрошенное есть — берём список слоёв из setting
+                    // всё запрошенное есть — заполняем поля и список слоёв из setting
+                    Folder = setting.Folder;
+                    Granularity = setting.Granularity;
+                    CoordinateReference = setting.CoordinateReference;
+                    Top = setting.Top;
+                    Bottom = setting.Bottom;
+                    Left = setting.Left;
+                    Right = setting.Right;
+                    OsmFilePath = setting.OsmFilePath;
+                    BlockFilePath = setting.BlockFilePath;
+                    ElevationFilePath = setting.ElevationFilePath;
+                    OvertureFilePath = setting.OvertureFilePath;
                     Layers = setting.Layers;
                     return true;
                 }
